Palettes split their characters into keys by Unicode code point, not by what a user sees as one character. A decomposed accent such as "e" followed by a combining acute, an emoji with a variation selector or skin-tone modifier, or a flag made of two regional indicators each becomes two or more separate keys. Legacy custom strings and the preview text break the same way. Worse, appending a symbol to a legacy custom string saves the broken pieces permanently. Each visible character should stay a single symbol everywhere a palette is split.

A palette exposes two computed views, BaseSymbolsArray and CustomSymbolsArray, and the rest of the program builds keys from their entries. Both views split text with EnumerateRunes. BaseSymbolsArray does so always. CustomSymbolsArray does so when the stored string has no SymbolSeparator, which is the older stored form. A Rune is one Unicode scalar value. That is enough to keep a surrogate pair together, and the doc comment claims no more than that. It is still the wrong unit for a keyboard, because much of what a user sees as one character is several scalar values.

Take BaseCharacters set to "e" followed by U+0301. It renders as a single é. Today BaseSymbolsArray returns ["e", "\u0301"], which gives one key for a bare e and another for a lone combining mark. A flag such as 🇩🇪 is two regional indicator scalars and today comes back as two half-flags. "❤️" is U+2764 plus U+FE0F and splits into a heart and an invisible selector. A thumbs-up with a skin-tone modifier splits in the same way.

The custom side has the same flaw in its legacy branch, and it does lasting damage through AppendSymbol. AppendSymbol reparses the existing text through CustomSymbolsArray and then rewrites it with JoinSymbols in separator form. Suppose the existing custom string is "🇩🇪" with no separator and the user appends "x". Today the reparse gives the two regional indicators, and JoinSymbols writes indicator, separator, indicator, separator, x. Once the flag has separators inside it, nothing can put it back together. It is stored as two symbols for good. CleanPreviewText suffers too. A legacy custom string of "e", U+0301, "a" is previewed as "e \u0301 a", where the combining mark lands on a space.

The right unit is the text element that System.Globalization.StringInfo enumerates. On current .NET that is the extended grapheme cluster. It keeps combining marks, variation selectors, emoji modifiers, ZWJ sequences and regional-indicator pairs with their base. It also still keeps a surrogate pair as one unit, so nothing the rune split got right is lost. I'll add one private static helper, SplitTextElements, that walks StringInfo.GetTextElementEnumerator and collects each GetTextElement into a list. BaseSymbolsArray and the legacy branch of CustomSymbolsArray will both call it, so the two views cannot drift apart again. The change needs a using for System.Globalization.

The code itself suggests another route: make every stored custom string use the separator, so the legacy branch never runs. That does nothing for BaseCharacters, which is always split without a separator. It would also mean rewriting saved palette files, and the stored format has to stay as it is. The separator branch stays exactly as it is, splitting on SymbolSeparator with RemoveEmptyEntries. Only the fallback and the base view change.

JoinSymbols keeps its rule that a lone symbol with Length greater than 1 gets a trailing separator. That rule is still needed, because "ab" is two text elements and would otherwise read back as ["a", "b"]. It does add a separator to a lone "❤️" or "😀" that would now read back correctly without one. That is harmless, and keeping the rule means AppendSymbol("", "->") and every other existing result come out exactly as they do today. What goes stale is the comment, which says the split is into runes. I'll reword it to say text elements. The AppendSymbol comment describes a "legacy rune-form string", so it gets the same correction. The BaseSymbolsArray doc comment needs rewording as well: it should say that whole visible characters are kept together, and it keeps the note that JsonIgnore keeps the view out of the stored file.

Plain ASCII and most precomposed text is untouched, since every char there is its own text element. "äö" still gives ["ä", "ö"] and "abc" still gives three entries. The legacy branch runs only when CustomCharacters is not empty, so the helper never sees an empty string. The empty-string guard in BaseSymbolsArray also stays, which keeps returning the shared empty array rather than a fresh one. One behaviour change is real and intended. A string containing "\r\n" now yields one element, not two. Palette text should not contain line breaks, so I accept that.

Callers are not affected in shape. KeyboardViewModel and KeyboardView still pass lists of strings to JoinSymbols and get the same strings back. SettingsWindow reads CleanPreviewText, which now spaces whole custom characters apart while the base characters stay one unbroken run. PaletteManager deserialises palettes as before, because neither changed property is serialised. AppendSymbol's signature and output for separator-form input are unchanged.

Tests should pin down the following. BaseSymbolsArray of "e\u0301" has exactly one entry equal to the input. BaseSymbolsArray of a flag and of "👍🏽" each has one entry. A legacy CustomCharacters of "🇩🇪x" gives ["🇩🇪", "x"]. AppendSymbol("🇩🇪", "x") returns the flag, the separator and "x", and reads back as two symbols. CleanPreviewText for base "" and legacy custom "e\u0301a" is "é a" in decomposed form. The existing expectations should also be rechecked to confirm they still hold: the separator-form cases, the lone "->" case, and "äö" splitting into two.

@@ -5,6 +5,7 @@
  * AppendSymbol goes through both.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -38,14 +39,15 @@
     };
 
     /// <summary>
-    /// Enumerates runes so that a surrogate pair becomes one entry; JsonIgnore keeps this computed
-    /// view out of the stored file.
+    /// Enumerates text elements so that one visible character becomes one entry, even when it is
+    /// a surrogate pair, a letter with combining marks, or an emoji sequence; JsonIgnore keeps this
+    /// computed view out of the stored file.
     /// </summary>
     [JsonIgnore]
     public string[] BaseSymbolsArray =>
         string.IsNullOrEmpty(BaseCharacters)
             ? System.Array.Empty<string>()
-            : BaseCharacters.EnumerateRunes().Select(r => r.ToString()).ToArray();
+            : SplitTextElements(BaseCharacters);
 
     [JsonIgnore]
     public string[] CustomSymbolsArray
@@ -54,22 +56,35 @@
         {
             if (string.IsNullOrEmpty(CustomCharacters)) return System.Array.Empty<string>();
             // When the separator is present, the text is split on it and empty entries are
-            // dropped. Otherwise each character (a surrogate pair counts as one) is one symbol,
-            // which is the form that older stored strings use.
+            // dropped. Otherwise each visible character (a surrogate pair, a letter with its
+            // combining marks or an emoji sequence counts as one) is one symbol, which is the
+            // form that older stored strings use.
             if (CustomCharacters.Contains(SymbolSeparator))
                 return CustomCharacters.Split(SymbolSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-            return CustomCharacters.EnumerateRunes().Select(r => r.ToString()).ToArray();
+            return SplitTextElements(CustomCharacters);
         }
     }
 
     public const char SymbolSeparator = '\x1F';
 
+    private static string[] SplitTextElements(string text)
+    {
+        // StringInfo keeps a base character together with its combining marks, variation
+        // selectors, modifiers and joiner sequences, so "e" plus U+0301 or a flag made of two
+        // regional indicators stays one entry where rune enumeration would give two.
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+        return elements.ToArray();
+    }
+
     public static string JoinSymbols(IEnumerable<string> symbols)
     {
         var list = symbols as IList<string> ?? symbols.ToList();
         // A lone symbol longer than one char gets a trailing separator, because without one
-        // CustomSymbolsArray would split it back into runes. So ["ab"] becomes "ab" plus the
-        // separator and reads back as ["ab"], while ["a"] stays "a".
+        // CustomSymbolsArray would split it back into text elements. So ["ab"] becomes "ab" plus
+        // the separator and reads back as ["ab"], while ["a"] stays "a".
         if (list.Count == 1 && list[0].Length > 1)
             return list[0] + SymbolSeparator;
         return string.Join(SymbolSeparator.ToString(), list);
@@ -79,8 +94,9 @@
     {
         if (string.IsNullOrEmpty(existing))
             return JoinSymbols(new[] { symbol });
-        // Reparses the existing text first, so a legacy rune-form string "ab" plus the symbol "xy"
-        // is rewritten in separator form as a, b, xy.
+        // Reparses the existing text first, so a legacy string "ab" without separators plus the
+        // symbol "xy" is rewritten in separator form as a, b, xy. Multi-code-point characters in
+        // the legacy string, such as flags, survive the rewrite as single symbols.
         return JoinSymbols(new SymbolPalette { CustomCharacters = existing }.CustomSymbolsArray.Append(symbol));
     }
 
